In UsrPrmNode, IsEditable lists every column separately although only the value column can be edited, and SetValue tracks with a flag whether that same single column was written. Both methods are longer than the rule they express, which makes them harder to check. Simplify them so the rule is obvious, without changing which columns are editable, what is stored, when a change is raised or which exceptions occur.

IsEditable is a switch with four branches. The branches for COLIDX_PARAMETER and COLIDX_VALUERANGE and the default all return false, and only COLIDX_VALUE returns true. SetValue has a switch with a single case, again COLIDX_VALUE. That case sets bChanged to true as its last step, and an if after the switch calls RaiseChanged when the flag is set. The flag therefore carries no information beyond the column index: it is true exactly when the index is COLIDX_VALUE and the write has finished without an exception.

I reduce IsEditable to a comparison of nColumnIndex with COLIDX_VALUE. The three column names are case labels today, so they are compile-time constants with distinct values, and one equality test covers the same inputs as the switch. For COLIDX_VALUE both forms return true. For COLIDX_PARAMETER, or for an index that matches no column such as -1, the switch returns false and so does the comparison.

In SetValue I return early for every column other than COLIDX_VALUE, and the rest of the method becomes a straight sequence that ends with RaiseChanged. A smaller step would be to keep the switch and move RaiseChanged into its only case, but a switch with one case still suggests alternatives that do not exist. I also considered using IsEditable as the guard in SetValue. I decide against it because IsEditable is an override that answers a question for the user interface, and a later change to that answer should not silently decide whether a write reaches the data image.

The order of the remaining statements matters. The number has to be parsed and narrowed before DataImage is read. If GetNumeric yields 300, the checked cast throws an OverflowException today before the array is touched, and nothing is stored or raised; the new sequence does the same. If it yields 31, the byte at _idx becomes 31, the array is assigned back through the setter and RaiseChanged is called once, both before and after. The assignment back must stay, because the existing comment says that UsrPrmContainer returns a fresh array on each read. Both comments about these points remain correct, so I keep their wording. The guard also has to come before value.ToString(), so that a null value for a column that is not written is still ignored rather than causing a NullReferenceException.

Tests should pin down IsEditable for the three named columns and for one unknown index. For SetValue, they should check that a valid number in the value column changes only the byte at _idx and raises one change. An out-of-range number should throw, leave the image as it was and raise nothing. A call for the parameter column, even with a null value, should neither store nor raise anything. Method signatures stay as they are, so no calling code has to be adapted.

@@ -29,20 +29,7 @@
 
 		public override bool IsEditable(int nColumnIndex)
 		{
-			switch(nColumnIndex)
-			{
-				case BaseDPUsrPrmTreeModel.COLIDX_PARAMETER:
-					return false;
-
-				case BaseDPUsrPrmTreeModel.COLIDX_VALUE:
-					return true;
-
-				case BaseDPUsrPrmTreeModel.COLIDX_VALUERANGE:
-					return false;
-
-				default:
-					return false;
-			}
+			return nColumnIndex == BaseDPUsrPrmTreeModel.COLIDX_VALUE;
 		}
 
 		public override Object GetValue(int nColumnIndex)
@@ -68,27 +55,20 @@
 
 		public override void SetValue(int nColumnIndex, Object value)
 		{   
-			bool bChanged = false;
-
-			switch(nColumnIndex)
+			if(nColumnIndex != BaseDPUsrPrmTreeModel.COLIDX_VALUE)
 			{
-				case BaseDPUsrPrmTreeModel.COLIDX_VALUE:
-					// The number is narrowed to one byte. A value outside 0..255 raises an
-					// OverflowException instead of being stored.
-					byte nNewValue = checked((byte)ParameterUtil.GetNumeric(value.ToString()));
-					byte[] byteData = _model.UsrPrm.DataImage;
-					byteData[_idx] = nNewValue;
-					// The write back through the setter is required: UsrPrmContainer returns a
-					// fresh array on every read, so changing only the array would store nothing.
-					_model.UsrPrm.DataImage = byteData; //reassign
-					bChanged = true;
-					break;
+				return;
 			}
 
-			if(bChanged)
-			{
-				_model.RaiseChanged(this);
-			}
+			// The number is narrowed to one byte. A value outside 0..255 raises an
+			// OverflowException instead of being stored.
+			byte nNewValue = checked((byte)ParameterUtil.GetNumeric(value.ToString()));
+			byte[] byteData = _model.UsrPrm.DataImage;
+			byteData[_idx] = nNewValue;
+			// The write back through the setter is required: UsrPrmContainer returns a
+			// fresh array on every read, so changing only the array would store nothing.
+			_model.UsrPrm.DataImage = byteData; //reassign
+			_model.RaiseChanged(this);
 		}
 
 	}
